Changing level behind a fade gives the caller a single duration, and it serves both for covering the screen and for revealing the new level. The reveal also begins as soon as the level is in, so a slow first moment in the new scene uses up part of the fade and the picture jumps. Let callers choose the reveal time separately and ask for the full colour to stay up for a while before the reveal. Offer the same hold for a plain fade-in. Holds must also run in a paused game, and existing calls must behave exactly as now.

A level change has two visible halves: the colour closes over the old scene, then it lifts off the new one. Today `LevelFadeOut` and `LevelAsyncFadeOut` take one `fTime`, and `co_FadeLoad` hands that value to `co_Fade` twice, once going from alpha 0 to 1 and once going from 1 to 0. A caller who wants a quick cut to black and a slow reveal has no way to say so.

The second gap is in when the reveal starts. Right after `kOperation.isDone` is set, `co_FadeLoad` starts the fade from 1 to 0, and `co_Fade` takes its start time at that moment. The alpha is computed from `Time.realtimeSinceStartup`, so any stall while the new scene settles is charged to the fade. The first frames of a scene are probably where such stalls are most likely, which makes this the worst place to start the clock.

An example shows it. Take `fTime` of 0.5 and a first frame in the new level that lasts 0.4 seconds. On the present lines the rate after that frame is 0.4 / 0.5, which is 0.8, so the alpha drops from 1 to 0.2 in a single step. The player sees a pop and then a short remainder. A longer `fTime` softens this, but it also slows the closing half, which the caller may not want.

I want two values on the level changes, a hold and a reveal time, and the hold on `LevelFadeIn` as well, since a scene that fades itself in has the same trouble with its first frames. With a hold of 0.5 and a reveal of 1, the same 0.4 second frame leaves the alpha at 1, because the move has not begun. Measured from the start of that fade, the alpha is 0.5 at 1 second and 0 at 1.5 seconds.

The obvious place for the hold is a wait in `co_FadeLoad` between the load and the second fade. I prefer to put it inside `co_Fade`. `LevelFadeIn` starts `co_Fade` directly, with no earlier fade that has left the colour at full alpha, so a bare wait would show the uncovered scene first. When `co_Fade` itself holds, it writes `fadeColor` at `fFrom` on its first step and on every frame of the hold, and both routes get the same behaviour from one piece of code.

`WaitForSeconds` would be shorter to write, but it follows the scaled game time, so a hold would never end while the time scale is zero. The comment over `co_Fade` says the fade uses real time so that a paused game fades as well, and the hold has to keep that promise. Moving `fStart` forward by the hold does it with the clock already in use: until that moment the elapsed value is negative and `Mathf.Clamp01` keeps the rate at 0.

A duration of zero needs care. At present `fRate` starts at 1 when `fTime` is not positive, so the loop writes the final alpha and leaves on its first pass. Kept as it is, that would skip the hold altogether. The zero case therefore has to depend on the elapsed time too: rate 0 before `fStart`, rate 1 from then on. A caller can then hold black for a second and cut straight to the level. With no hold the elapsed value is already at least 0 on the first pass, so the result is the same immediate finish.

A negative hold would push `fStart` into the past and make the fade begin partly done, which nobody would mean by it. `Mathf.Max` with 0 treats it as no hold. For the closing fade inside `co_FadeLoad` I pass 0, because a delay before the screen starts to cover would be a different option, and the caller can already get it by calling later.

The existing signatures have to stay. The scene fade actions in the program call `LevelFadeIn` with two arguments and the two level changes with four, and one of them polls `asyncOperation.isDone`. I keep those methods and let them forward a hold of 0 and, for the level changes, the same `fTime` for both halves. I choose overloads over optional parameters so that the methods callers bind to today still exist as they are, and so that the reveal time can fall back to `fTime`, which a constant default cannot express.

The meaning of `isDone` should not move. It is set before the second fade starts, so with a hold it turns true while the screen is still fully covered. That is useful, since code waiting on it can prepare the scene behind the colour, but it deserves a sentence in the summary of the longer `LevelAsyncFadeOut`, because a long hold makes the distance between loaded and visible much easier to notice.

Each public entry calls `StopAllCoroutines` before it starts its own work, and I leave that rule alone. It means a new fade requested during a hold ends the hold and takes over. If the new scene calls `LevelFadeIn` for itself, its own hold and duration apply rather than the ones given with the level change. That seems right, as the most recent request wins today as well.

A test should pin down the unchanged calls first: two-argument `LevelFadeIn` with a time of 0 ends with alpha 0 without waiting a frame. Then it should check that a hold keeps the alpha at 1 until it runs out, with `Time.timeScale` at 0 too, that a zero reveal time still honours the hold, and that a negative hold acts like none. For a level change with different times, it should check that closing follows the first duration and the reveal follows the second.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Scene changes behind a fade: the screen fades out to a colour, the level loads, and the new
-/// level fades in from that colour. The fade itself is the colour and its alpha (fadeColor), which
-/// the screen draws over everything; a hidden object that survives level loads runs it.
+/// level fades in from that colour, at once or after a hold at the full colour. The fade itself is
+/// the colour and its alpha (fadeColor), which the screen draws over everything; a hidden object
+/// that survives level loads runs it.
 /// </summary>
 public static class AutoFadeLevel
 {
@@ -50,9 +51,18 @@
 	/// </summary>
 	public static void LevelFadeIn( float fTime, Color color )
 	{
+		LevelFadeIn( fTime, color, 0f );
+	}
+
+	/// <summary>
+	/// Keeps the full colour over the screen for fHoldTime seconds, so that the scene can settle
+	/// behind it, and then fades the screen in over fTime seconds.
+	/// </summary>
+	public static void LevelFadeIn( float fTime, Color color, float fHoldTime )
+	{
 		Fader fader = GetFader();
 		fader.StopAllCoroutines();
-		fader.StartCoroutine( co_Fade( color, 1f, 0f, fTime ) );
+		fader.StartCoroutine( co_Fade( color, 1f, 0f, fTime, fHoldTime ) );
 	}
 
 	/// <summary>
@@ -60,9 +70,19 @@
 	/// </summary>
 	public static void LevelFadeOut( string strLevelName, bool bAdditive, float fTime, Color color )
 	{
+		LevelFadeOut( strLevelName, bAdditive, fTime, color, 0f, fTime );
+	}
+
+	/// <summary>
+	/// Fades out to the colour over fTime seconds and loads the level. The full colour then stays
+	/// for fHoldTime seconds, and the level fades in over fFadeInTime seconds.
+	/// </summary>
+	public static void LevelFadeOut( string strLevelName, bool bAdditive, float fTime, Color color,
+		float fHoldTime, float fFadeInTime )
+	{
 		Fader fader = GetFader();
 		fader.StopAllCoroutines();
-		fader.StartCoroutine( co_FadeLoad( strLevelName, bAdditive, fTime, color, null ) );
+		fader.StartCoroutine( co_FadeLoad( strLevelName, bAdditive, fTime, color, fHoldTime, fFadeInTime, null ) );
 	}
 
 	/// <summary>
@@ -70,15 +90,26 @@
 	/// </summary>
 	public static void LevelAsyncFadeOut( string strLevelName, bool bAdditive, float fTime, Color color )
 	{
+		LevelAsyncFadeOut( strLevelName, bAdditive, fTime, color, 0f, fTime );
+	}
+
+	/// <summary>
+	/// As LevelFadeOut with a hold and a fade-in time; asyncOperation reports when the level is in,
+	/// which is before the hold, while the colour still covers the screen.
+	/// </summary>
+	public static void LevelAsyncFadeOut( string strLevelName, bool bAdditive, float fTime, Color color,
+		float fHoldTime, float fFadeInTime )
+	{
 		asyncOperation = new LoadOperation();
 		Fader fader = GetFader();
 		fader.StopAllCoroutines();
-		fader.StartCoroutine( co_FadeLoad( strLevelName, bAdditive, fTime, color, asyncOperation ) );
+		fader.StartCoroutine( co_FadeLoad( strLevelName, bAdditive, fTime, color, fHoldTime, fFadeInTime, asyncOperation ) );
 	}
 
-	static IEnumerator co_FadeLoad( string strLevelName, bool bAdditive, float fTime, Color color, LoadOperation kOperation )
+	static IEnumerator co_FadeLoad( string strLevelName, bool bAdditive, float fTime, Color color,
+		float fHoldTime, float fFadeInTime, LoadOperation kOperation )
 	{
-		yield return GetFader().StartCoroutine( co_Fade( color, 0f, 1f, fTime ) );
+		yield return GetFader().StartCoroutine( co_Fade( color, 0f, 1f, fTime, 0f ) );
 
 		// The engine here loads a level only in place of the current one, so an additive load
 		// replaces the scene as well.
@@ -93,19 +124,24 @@
 		if( kOperation != null )
 			kOperation.isDone = true;
 
-		yield return GetFader().StartCoroutine( co_Fade( color, 1f, 0f, fTime ) );
+		yield return GetFader().StartCoroutine( co_Fade( color, 1f, 0f, fFadeInTime, fHoldTime ) );
 	}
 
-	// Moves the alpha of the colour from fFrom to fTo in fTime seconds of real time, so that a
-	// paused game fades as well.
-	static IEnumerator co_Fade( Color color, float fFrom, float fTo, float fTime )
+	// Holds the alpha of the colour at fFrom for fHoldTime seconds, then moves it to fTo in fTime
+	// seconds. Both count real time, so that a paused game fades as well.
+	static IEnumerator co_Fade( Color color, float fFrom, float fTo, float fTime, float fHoldTime )
 	{
-		float fStart = Time.realtimeSinceStartup;
-		float fRate = fTime > 0f ? 0f : 1f;
+		// The move starts after the hold; a negative hold counts as none.
+		float fStart = Time.realtimeSinceStartup + Mathf.Max( 0f, fHoldTime );
 		while( true )
 		{
+			// Negative during the hold, which keeps the rate at 0.
+			float fElapsed = Time.realtimeSinceStartup - fStart;
+			float fRate;
 			if( fTime > 0f )
-				fRate = Mathf.Clamp01( ( Time.realtimeSinceStartup - fStart ) / fTime );
+				fRate = Mathf.Clamp01( fElapsed / fTime );
+			else
+				fRate = fElapsed >= 0f ? 1f : 0f;
 			fadeColor = new Color( color.r, color.g, color.b, Mathf.Lerp( fFrom, fTo, fRate ) );
 			if( fRate >= 1f )
 				yield break;
